Built-in font resources can only be named in the run-together form, such as TimesNewRomanBold or CourierNew. The usual way to write these names, Times New Roman Bold or Courier New, matches nothing, so a report author who types the font's ordinary name gets a failed lookup instead of the font. Please accept the ordinary spelling, with single spaces between the words, for every built-in font name made of several words, and have it select the same font. All names that work today must keep working and mean the same, and matching stays case-sensitive.

The font table is filled by one call to Symbols, which gives each of the 27 listed names its 1-based position: Arial is 1, ArialBold is 2, and Wingding is 27. Those strings are the only keys. The loader switches directly on the value found in _resourceFonts under the source string, so what an author may write is exactly what the table holds. A Dictionary indexer throws KeyNotFoundException for an absent key, so unless something earlier on that path filters the string, which still has to be checked, the ordinary spelling of a font name ends in an exception.

The list is full of names that are several words pushed together. Of the 27, 19 have more than one word, from ArialBold to VerdanaItalic, and the other 8, such as Impact and Tahoma, are single words. Nobody writes the former that way outside an identifier, so the accepted spelling has to be known in advance. The need is small: a second key for each of those 19 names, carrying the code that the first key already has.

I can't simply append the spaced names to the Symbols call. Symbols numbers by position, so Arial Bold at the end of the list would become 28 rather than 2, and the switch in the loader probably has no case for it. Placing it next to ArialBold would be worse, since every later name would shift and select the wrong font. The extra spellings therefore have to go in after the list is numbered, and they must copy the code from the existing entry.

I could write 19 Add calls with literal codes, but each number would then repeat a position that only the list defines, and a name added to the list later could be forgotten. The spaced form follows mechanically from the run-together one: a capital after the first character starts a new word. So I derive it. SpacedName puts a space before each such capital, and AddSpacedNames walks the table and adds the result under the code of the name it came from. The other route, stripping spaces from the source string at lookup, belongs in the loader and would also accept oddities such as Ari al, which I don't want.

Two details matter in the walk. Adding to a dictionary while enumerating it is not safe, so I copy the keys into an array first and loop over that. And a single-word name comes back from SpacedName unchanged, so adding it again would make Dictionary.Add throw, which inside the static constructor would break Reader entirely. Comparing the two strings and skipping equal ones avoids that. No listed name contains a space already, so a spaced form can't collide with an existing key, and two different listed names can't produce the same spaced form.

Take TimesNewRomanBoldItalic, the twentieth name. Today that string gives 20, and Times New Roman Bold Italic has no entry, so indexing with it throws. Afterwards both give 20. Impact gives 12 before and after and gains no second key. The table grows from 27 keys to 46, while the codes still run only from 1 to 27, so the switch needs no new case.

The helper is called for the font table only. Element tables hold tag names, and an XML element name can't contain a space, so extra spellings there would serve nothing. Matching remains exact otherwise: times new roman in lower case, or a name with two spaces between words, is still absent. One point remains to be checked in the loader: whether it uses the source string for anything besides this switch, for example as part of a resource path, because a spaced value would then reach that code too.

A test should pin down that each multi-word name and its spaced form yield the same code, that ArialBold is still 2 and Wingding still 27, and that the table holds 46 entries. It should also check that a wrongly cased spaced name is still not found. Loading one report that names Courier New and another that names CourierNew, and comparing the fonts they get, would cover the loader side. StringBuilder needs the System.Text import, and the comments on the table should mention the second spelling.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Obmevel.Graphics;
 using Obmevel.Report;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Built with Symbols like the element tables, but here the first name is an ordinary entry
-        /// rather than an enclosing element, so it also gets code 1.
+        /// rather than an enclosing element, so it also gets code 1. A name of several words can be
+        /// looked up run together or with a space between the words, and both give the same code.
         /// </summary>
         private static Dictionary<string, short> _resourceFonts;
 
@@ -105,12 +107,13 @@
         static Reader()
         {
             // There are 27 names, coded 1 to 27 in listed order: the fourth name gets 4 and the
-            // last gets 27.
+            // last gets 27. The spaced spellings added after the list reuse these codes.
             _resourceFonts = Symbols("Arial", "ArialBold", "ArialBoldItalic", "ArialItalic", "CourierNew",
                 "CourierNewBold", "CourierNewBoldItalic", "CourierNewItalic", "Garamond", "GaramondBold",
                 "GaramondItalic", "Impact", "MonotypeCorsiva", "SansSerif", "Symbol", "Tahoma", "TahomaBold",
                 "TimesNewRoman", "TimesNewRomanBold", "TimesNewRomanBoldItalic", "TimesNewRomanItalic", "Verdana",
                 "VerdanaBold", "VerdanaBoldItalic", "VerdanaItalic", "Webdings", "Wingding");
+            AddSpacedNames(_resourceFonts);
 
             // Traced through Symbols: Report=1, Info=2, Preferences=3, Resources=4, Styles=5,
             // Bookmarks=6, Sections=7.
@@ -266,6 +269,40 @@
         }
 
         /// <summary>
+        /// Gives every name of several words a second key with the words separated by spaces, under
+        /// the code the name already has, so "ArialBold" can also be looked up as "Arial Bold".
+        /// </summary>
+        private static void AddSpacedNames(Dictionary<string, short> symbols)
+        {
+            // The keys are copied first because the table must not change while it is being
+            // enumerated.
+            var names = new string[symbols.Count];
+            symbols.Keys.CopyTo(names, 0);
+            foreach (string name in names)
+            {
+                string spaced = SpacedName(name);
+                // A single word comes back unchanged, and adding it again would throw.
+                if (spaced != name)
+                    symbols.Add(spaced, symbols[name]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a space before every capital letter except one at the very start of the name.
+        /// </summary>
+        private static string SpacedName(string name)
+        {
+            var spaced = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                    spaced.Append(' ');
+                spaced.Append(name[i]);
+            }
+            return spaced.ToString();
+        }
+
+        /// <summary>
         /// Instance fields, unlike the tables above, so each Reader object keeps its own copies.
         /// </summary>
         private Report _report;
